When the time-stamp authority does not simply grant a request, the client handles it poorly. A response with PKIStatus 1 (granted with modifications) carries a usable token, and RFC 3161 allows it, yet it is treated as an error. Real refusals only show the numeric status and the free text. The failure reasons the TSA sends, such as an unsupported algorithm or time not available, are dropped. An empty or unparsable reply surfaces as a bare parser exception. A mismatch with the request gives no context either. Operators need errors that say what the TSA answered and why. Modified grants should still produce a token, and callers should be able to tell that one was applied.

Today GetTimeStampToken sends the request and builds a TimeStampResponse straight from whatever bytes come back. It calls response.Validate(request) and then rejects every status except 0 with "TSA error: " + status + " - " + status text. Everything else is left to the outer catch, which rethrows as is. So the only outcome a caller can act on is the numeric PKIStatus and whatever text the authority chose to send.

The first gap is grantedWithMods. PKIStatus 1 means the TSA issued a token but changed something, for example the policy. That token is a perfectly valid time stamp. BouncyCastle's Validate already checks the token against the request for both granted statuses. So with the current ordering a status-1 response passes validation and is then thrown away by the `!= 0` test. The intended outcome is to return that token like a granted one.

The second gap is the reasons for a refusal. The response carries a PKIFailureInfo bit string, reachable through GetFailInfo(), and it is never read. For a rejection where the TSA sends status text "unsupported algorithm" and sets badAlg, the present message is "TSA error: 2 - unsupported algorithm". When the text is absent it is "TSA error: 2 - ", because concatenating a null string gives nothing. I want "TSA error: 2 (rejection) - unsupported algorithm; failure: badAlg". Without text that becomes "TSA error: 2 (rejection); failure: badAlg", with no dangling dash. The "TSA error: " prefix and the status number stay at the front, so anyone grepping logs for the old shape still finds these.

To decode the bits I use the constants BouncyCastle already defines in PkiFailureInfo and the PkiStatus enum, both from Org.BouncyCastle.Asn1.Cmp. This file already depends on BouncyCastle through Org.BouncyCastle.Tsp, so one more namespace from the same library is the natural import. Hand-writing bit masks would be fragile, because BouncyCastle maps the DER bit positions onto ints in its own order. I only name the failure reasons RFC 3161 defines for time stamping: badAlg, badRequest, badDataFormat, timeNotAvailable, unacceptedPolicy, unacceptedExtension, addInfoNotAvailable and systemFailure. If none of those bits is set, or GetFailInfo() returns null, the failure part is left out entirely.

Status names come from a small switch over the PkiStatus values, with "unknown status" for anything outside 0 to 5. The switch also covers the two granted values, so the helper is complete even though the error path only reaches it for the others.

I also want to change the order of the checks. Today Validate runs before the status test. For a rejection without a token, Validate does nothing and the status test fires, which is fine. But a misbehaving TSA that sends a rejection and still attaches a token would produce a validation complaint instead of the refusal it actually sent. So I check the status first and only validate responses whose status promises a token. A granted response without a token still fails inside Validate with BouncyCastle's "no time stamp token found and one expected", so that case stays covered.

Validation failures get wrapped rather than passed through. The wrapper is a plain Exception whose message starts with "TSA error: the response does not match the request - " followed by the original message, and the TspValidationException stays as the inner exception. This does change the exception type a caller sees for a nonce or imprint mismatch. The task asks for contextual errors, and the inner exception keeps the detail. Rejections were already thrown as plain Exception, so that type is unchanged.

Parsing gets the same treatment. An empty or null body from vAPI.CallTsa, with an empty message, currently goes straight into the TimeStampResponse constructor and fails with whatever the ASN.1 parser says. I check for that first and throw "TSA error: empty response from the time-stamp service". Bytes that are present but not a TimeStampResp are caught around the constructor and re-thrown with the byte count and the parser's message, again keeping the original as the inner exception. The existing check on `message` from the transport layer stays exactly where it is, so transport failures are reported as before.

For callers that care whether modifications were applied, I record the outcome of the last successful call on the instance. One field holds the PKIStatus, -1 until a call succeeds, so 0 or 1 afterwards. Another holds the status text, empty when there is none. They sit next to tokenSizeEstimate and follow the same pattern: protected internal and set only on success. Their doc comment says so. The returned token bytes are unchanged, so TSAHelper and the test that calls GetTimeStampToken with a SHA-256 digest still get the same token for a granted response.

Both of those call sites construct the client with "SHA-256" and a sign request. Nothing about construction, the request (hex round trip, tick nonce, certificate request) or GetTokenSizeEstimate changes.

The file header describes the response handling, and it has to be corrected. It says the response is checked against the request before the token is extracted. The new text says the status is looked at first, which statuses are accepted, and how refusals are reported. The inline comment claiming that only PKIStatus 0 is accepted becomes false and goes with the old status test. The comment on Validate that calls it a PKIStatus check is misleading too. Validate compares the token with the request, so its comment is reworded to say that.

Edge cases to keep in mind. A status-1 response with no token fails in Validate rather than being returned. GetStatusString() may return null, and I coalesce it to empty before storing it. A failure info with several bits set is listed comma-separated in a fixed order, for example "badRequest, badDataFormat". The numeric status is printed exactly as the TSA sent it, so an out-of-range value like 9 reads "TSA error: 9 (unknown status)".

A test should pin down several behaviours with canned responses from a stub transport. A status-1 response matching the request returns its token and sets the recorded status to 1. A rejection with badAlg and text yields the exact message above. A rejection with no text and no failure info yields "TSA error: 2 (rejection)". An empty body yields the empty-response message. A response whose nonce differs from the request's yields the "does not match the request" message with a TspValidationException inside.

@@ -2,7 +2,10 @@
  * Builds an RFC 3161 time-stamp request for a digest, sends it over an HTTP POST through the
  * shared API layer, and returns the encoded time-stamp token for iText to embed. The digest goes
  * through a hex round trip, then into a BouncyCastle request with a tick-based nonce and a
- * certificate request. The response is checked against that request before the token is extracted.
+ * certificate request. The response's PKIStatus is looked at first: granted and grantedWithMods are
+ * accepted, and any other status is raised with its name, the TSA's status text and the RFC 3161
+ * failure reasons. An accepted response is then checked against that request (imprint, nonce) before
+ * the token is extracted, and empty, unparsable or mismatching responses are reported as TSA errors.
  * The constructor copies the TSA access token and user name from the sign request, and every call
  * reads the endpoint and logging flag from configuration.
  */
@@ -13,6 +16,7 @@
 using iText.Kernel.Crypto;
 using iText.Commons.Digest;
 using Org.BouncyCastle.Tsp;
+using Org.BouncyCastle.Asn1.Cmp;
 using solritra.lib.common.library;
 using System.Text;
 using System.Security.Cryptography;
@@ -26,6 +30,17 @@
         /// 3032.
         /// </summary>
         protected internal int tokenSizeEstimate;
+
+        /// <summary>
+        /// Set after each successful call to the PKIStatus of the response, 0 for granted or 1 for
+        /// granted with modifications; -1 until a call succeeds.
+        /// </summary>
+        protected internal int lastResponseStatus = -1;
+
+        /// <summary>
+        /// Set after each successful call to the status text the TSA sent, or empty when it sent none.
+        /// </summary>
+        protected internal string lastResponseStatusText = "";
 
         /**
           * String value that takes the name of {@link DigestAlgorithms}.
@@ -105,14 +120,37 @@
                 }                
 
                 // Handle the TSA response
-                var response = new TimeStampResponse(responseBytes);
-
-                // validate communication level attributes (RFC 3161 PKIStatus)
-                response.Validate(request);
-                // Only PKIStatus 0 (granted) is accepted, and any other status is raised with the
-                // TSA's status text.
-                if (response.Status != 0)
-                    throw new Exception("TSA error: " + response.Status + " - " + response.GetStatusString());
+                if (responseBytes == null || responseBytes.Length == 0)
+                {
+                    throw new System.Exception("TSA error: empty response from the time-stamp service");
+                }
+
+                TimeStampResponse response;
+                try
+                {
+                    response = new TimeStampResponse(responseBytes);
+                }
+                catch (Exception parseEx)
+                {
+                    throw new System.Exception("TSA error: the response is not a valid RFC 3161 TimeStampResp (" + responseBytes.Length + " bytes) - " + parseEx.Message, parseEx);
+                }
+
+                // Look at the RFC 3161 PKIStatus first so that a refusal is reported with its status
+                // name, status text and failure reasons. Granted (0) and grantedWithMods (1) both
+                // carry a usable token; every other status is raised.
+                int status = response.Status;
+                if (status != (int)PkiStatus.Granted && status != (int)PkiStatus.GrantedWithMods)
+                    throw new Exception(buildTsaErrorMessage(response));
+
+                // validate the token against the request (message imprint, nonce, certificate request)
+                try
+                {
+                    response.Validate(request);
+                }
+                catch (TspValidationException validationEx)
+                {
+                    throw new System.Exception("TSA error: the response does not match the request - " + validationEx.Message, validationEx);
+                }
 
                 // extract just the time-stamp token (RFC 3161 is defining a CMS SignedData object, with
                 // encapsulated time-stamp token!)
@@ -120,6 +158,8 @@
                 byte[] tokenEncoded = timeStampToken.GetEncoded();
 
                 tokenSizeEstimate = tokenEncoded.Length + 32;
+                lastResponseStatus = status;
+                lastResponseStatusText = response.GetStatusString() ?? "";
                 return tokenEncoded;
             }
             catch (Exception ex)
@@ -173,6 +213,80 @@
         }
 
         /// <summary>
+        /// Builds the message for a refused response, for example
+        /// "TSA error: 2 (rejection) - unsupported algorithm; failure: badAlg". The status text and
+        /// the failure part are left out when the TSA sent none.
+        /// </summary>
+        protected internal string buildTsaErrorMessage(TimeStampResponse response)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("TSA error: ").Append(response.Status);
+            sb.Append(" (").Append(describeStatus(response.Status)).Append(")");
+
+            string statusText = response.GetStatusString();
+            if (!string.IsNullOrEmpty(statusText))
+            {
+                sb.Append(" - ").Append(statusText);
+            }
+
+            string failure = describeFailInfo(response.GetFailInfo());
+            if (failure.Length > 0)
+            {
+                sb.Append("; failure: ").Append(failure);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the RFC 3161 name of a PKIStatus, so 2 gives "rejection"; values outside 0 to 5
+        /// give "unknown status".
+        /// </summary>
+        public string describeStatus(int status)
+        {
+            switch (status)
+            {
+                case (int)PkiStatus.Granted: return "granted";
+                case (int)PkiStatus.GrantedWithMods: return "grantedWithMods";
+                case (int)PkiStatus.Rejection: return "rejection";
+                case (int)PkiStatus.Waiting: return "waiting";
+                case (int)PkiStatus.RevocationWarning: return "revocationWarning";
+                case (int)PkiStatus.RevocationNotification: return "revocationNotification";
+                default: return "unknown status";
+            }
+        }
+
+        /// <summary>
+        /// Lists the RFC 3161 failure reasons set in a PKIFailureInfo, comma-separated, for example
+        /// "badRequest, badDataFormat"; a null value or one with none of them set gives an empty string.
+        /// </summary>
+        public string describeFailInfo(PkiFailureInfo failInfo)
+        {
+            if (failInfo == null)
+                return String.Empty;
+
+            int bits = failInfo.IntValue;
+            StringBuilder sb = new StringBuilder();
+            appendFailure(sb, bits, PkiFailureInfo.BadAlg, "badAlg");
+            appendFailure(sb, bits, PkiFailureInfo.BadRequest, "badRequest");
+            appendFailure(sb, bits, PkiFailureInfo.BadDataFormat, "badDataFormat");
+            appendFailure(sb, bits, PkiFailureInfo.TimeNotAvailable, "timeNotAvailable");
+            appendFailure(sb, bits, PkiFailureInfo.UnacceptedPolicy, "unacceptedPolicy");
+            appendFailure(sb, bits, PkiFailureInfo.UnacceptedExtension, "unacceptedExtension");
+            appendFailure(sb, bits, PkiFailureInfo.AddInfoNotAvailable, "addInfoNotAvailable");
+            appendFailure(sb, bits, PkiFailureInfo.SystemFailure, "systemFailure");
+            return sb.ToString();
+        }
+
+        private static void appendFailure(StringBuilder sb, int bits, int flag, string name)
+        {
+            if ((bits & flag) == 0)
+                return;
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(name);
+        }
+
+        /// <summary>
         /// Explicit implementation, reachable only through ITSAClient; iText hashes with this
         /// digest before calling GetTimeStampToken.
         /// </summary>
